The catalog tests cannot tell whether objects fetched together keep their own data. Only the first of the three seeded objects has a parameter value and a file, and the download test only ever fetches that one object. A value or file delivered to the wrong object, or an object already present stopping the rest of the batch, would go unnoticed. Please have the search and download tests cover all three objects, each with distinguishable data, including a batch that mixes objects already in the local library with new ones. Every existing check should stay at least as strict.

The seeding creates three objects whose names end in a, b and c, but it treats them unequally. SetParameter is called once, with a list holding only the object for ids[0], and UploadObjectFile is called once, also for ids[0]. The other two are only names in a category. So just one parameter value and one file are seeded for these objects, and any test that asks "did the right object get the right data" has nothing to compare against.

The tests inherit that limit. The search test lists all three objects and then looks at the parameters of objects[0] alone. The download test narrows its query to the name ending in _a, takes the single result, and passes an array of one item to StartGetObjects each time. That method takes an array, so fetching several objects is clearly an intended use, yet the test never exercises it.

Take a run whose tag is 1a2b3c4d. Today the first object has the value "value 1a2b3c4d", and the assertion asks whether some parameter with the right name has that value. Suppose the catalog attached that value to every object it listed. The search test would still pass, because it never looks at the second or third object. Suppose a batch download filed the second object's file under the third. No test would run that path at all.

The fix has to start in the seed, because assertions cannot separate objects whose data is missing. I want each object to have a value and a file that can be recognised as its own. With the same tag the values become "value 1a2b3c4d_a", "value 1a2b3c4d_b" and "value 1a2b3c4d_c", and the file contents become "file of 1a2b3c4d_a" and so on. Each file also has its own UID and its own name. If data crosses over, the failing assertion then shows which object it came from.

I put the letters and the rules for building names, values and contents in the Remote class, where the file UID and bytes already live. The tests and the seed then derive expectations from the same place, and a test needs only a letter to know what an object should hold. The alternative is to write out three literals in every assertion, but the seed and the tests could drift apart, and it would be easy to compare an object against its neighbour's value by mistake.

In the seeding I create the file category before the loop, since every file names it, and then set one value and upload one file per object. SetParameter is called three times with the same parameter name and caption. The later calls probably reuse the definition made by the first one, which is how an ordinary parameter shared by many objects would behave, but that is worth confirming on the first run. The objects are still created in the same order under the same names, so the paging test's reliance on that order holds.

The search test should check every object it lists. Finding the expected value is only half of that: if an object showed all three values at once, a search for its own would still succeed. So for each object I also assert that no parameter of that name carries a different value. For the first object this is stricter than today, and for the other two it is new.

For the download test I broaden the query to everything starting with the tag, ordered by name, and build one basket item per result. The column order stays guid, id, category, name, so the indices 0 to 3 remain right. Before using positions I assert that the names come back as a, b, c. Without that, a short or reordered result would show up later as a confusing index error or a mismatch in values.

I considered leaving this test as it is and writing a second one for batches. Both would need the parameter definition, file category and object category copied into the same local library, and the present assertions expect that copy to report success. Whether a repeated copy reports the same result would have to be checked first. Staying in one test avoids that question. It also gives the mixed batch a known starting point, because the first object is certain to be present by then, whatever order the tests run in.

The sequence then becomes: download the first object alone and check it, download it again and expect "уже содержится в БД" as the last message, then request all three together. In that third call the first object is already present while the other two are new. The present message must appear among the results, and all three objects must hold their own name, value and file. This covers the case where a skipped object ends the batch early.

I pass the mixed batch in the order first, third, second. If results were matched to requests by position while the service answered in some other order, a request in name order could hide the mistake. With the last two swapped, the object ending in b would come out holding "value 1a2b3c4d_c", and its check would fail. A correct implementation should not care about the order, so the swap costs nothing.

The messages need a small rearrangement. At present a single list collects them across both downloads, so Last() would still return something from the first call if the second reported nothing. I have each call gather its own messages and return a copy taken under the lock. The last message then has to belong to the call being checked, and a repeat that stays silent fails instead of borrowing an earlier text. The 30 second limit on the completion callback is unchanged.

The checks on an arrived object move into one helper that is used for the lone download and for every member of the batch. They are the ones that exist now: a positive local id, the right name, the parameter value, exactly one file with the expected UID, and identical bytes. To those I add the ban on a foreign value. The helper still shows the download messages when the id is missing, since those are the most useful clue. A final call for all three must again end with the present message, but I do not count messages per object there, because the number reported for each one is not something I want to fix.

This relies on the completion callback firing once the whole batch is finished and not after the first object. That is the natural meaning for a call that accepts several items, but a single-item batch could never show the difference, so it still has to be confirmed by running the test. If it turns out otherwise, the batch check will fail, which is useful to learn. The comments that describe the seed as having one parameter and one file also need to match the new data.

@@ -1,7 +1,8 @@
 /*
  * Runs the kernel's Catalog and Uploader against a CADLibService.Service started in-process over a
  * second library database. The service listens on a free loopback port. The Remote is built
- * lazily, once per run: a login, a category with three objects, a parameter, a file, and a catalog
+ * lazily, once per run: a login, a category with three objects, a parameter with a different value
+ * on each of them, a file of its own for each of them, and a catalog
  * folder reachable through a workgroup. Every test reads remote.Value first, so the service is
  * listening before any request. Results arrive asynchronously, so assertions poll through wait, up
  * to 30 seconds. Random tags keep the seeded names apart from other data in the shared databases.
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// The service's library (made once per run), the stand-in's URL, and what the service holds: a category
-		/// with three objects (the first with a parameter value and a file) and a catalog folder listing them.
+		/// with three objects (each with a parameter value and a file of its own) and a catalog folder listing them.
 		/// </summary>
 		class Remote
 		{
@@ -46,8 +47,18 @@
 			/// are all derived from it.
 			/// </summary>
 			public string Url, Tag = Guid.NewGuid().ToString("N").Substring(0, 8), Category, Param, FileCategory, Folder;
-			public Guid FileUid = Guid.NewGuid();
-			public byte[] FileData = Encoding.UTF8.GetBytes("file of the remote object");
+			/// <summary>
+			/// The letters that end the objects' names, in the order of the names.
+			/// </summary>
+			public static readonly string[] Letters = { "a", "b", "c" };
+			public Dictionary<string, Guid> FileUids = Letters.ToDictionary(n => n, n => Guid.NewGuid());
+			public string ObjectName(string letter) => Tag + "_" + letter;
+			/// <summary>
+			/// The value and the file contents name their object, so data that lands on another
+			/// object is recognised.
+			/// </summary>
+			public string ParamValue(string letter) => "value " + ObjectName(letter);
+			public byte[] FileData(string letter) => Encoding.UTF8.GetBytes("file of " + ObjectName(letter));
 		}
 
 		/// <summary>
@@ -70,10 +81,14 @@
 			var idCategory = svc.CreateCategory(r.Category, "Category " + r.Tag);
 			// The objects are named Tag_a, Tag_b and Tag_c, in that order. The paging test relies
 			// on this order.
-			var ids = new[] { "a", "b", "c" }.Select(n => svc.CreateObjectRecord(r.Tag + "_" + n, idCategory, 0, 0, 0, 0)).ToList();
-			svc.SetParameter(new List<CLibObjectInfo> { svc.GetLibraryObject(ids[0]) }, r.Param, "Param " + r.Tag, "Common", "value " + r.Tag);
+			var ids = Remote.Letters.Select(n => svc.CreateObjectRecord(r.ObjectName(n), idCategory, 0, 0, 0, 0)).ToList();
 			svc.AddFileCategory(r.FileCategory, "Files " + r.Tag, false, true, 0);
-			svc.UploadObjectFile(ids[0], new DataFile { name = r.Tag + ".txt", category = r.FileCategory, Data = r.FileData, UID = r.FileUid });
+			for (var i = 0; i < ids.Count; i++)
+			{
+				var letter = Remote.Letters[i];
+				svc.SetParameter(new List<CLibObjectInfo> { svc.GetLibraryObject(ids[i]) }, r.Param, "Param " + r.Tag, "Common", r.ParamValue(letter));
+				svc.UploadObjectFile(ids[i], new DataFile { name = r.ObjectName(letter) + ".txt", category = r.FileCategory, Data = r.FileData(letter), UID = r.FileUids[letter] });
+			}
 			// The folder's contents come from its filter item, and the tests expect it to list the
 			// three objects.
 			var folder = svc.CreateCatalog(null, r.Folder, new List<CLibFilterItem> { new CLibFilterItem(-2, "=", "Category " + r.Tag) }, EResultSetType.rsMain);
@@ -169,7 +184,13 @@
 			// The string built from an id must match the QName of the search result, in the form
 			// guid/id/category/name.
 			Assert.Equal(objects[0].QName, c.GetObjectStringById(objects[0].nID));
-			Assert.Contains(objects[0].Parameters, p => p.name == r.Param && p.value == "value " + r.Tag);
+			// Each object must show its own value and no other object's.
+			for (var i = 0; i < objects.Count; i++)
+			{
+				var value = r.ParamValue(Remote.Letters[i]);
+				Assert.Contains(objects[i].Parameters, p => p.name == r.Param && p.value == value);
+				Assert.DoesNotContain(objects[i].Parameters, p => p.name == r.Param && p.value != value);
+			}
 
 			var failed = new SearchResults("failed", 1);
 			// The query fails in the service's database and comes back as a SOAP fault. The
@@ -183,38 +204,61 @@
 		{
 			var r = remote.Value;
 			var c = catalog(new Catalog.PageInfo());
-			var found = new SearchResults("a", 1);
+			var found = new SearchResults("basket", 1);
 			// Here the columns are selected in guid, id, category, name order, so the indices are
 			// 0 to 3.
-			c.StartSearch($"SELECT UID, idObject, idObjectCategory, Name FROM Objects WHERE Name = '{r.Tag}_a'", 0, 1, 2, 3, found);
-			var item = new BasketItem { Object = (LibObject)loaded(() => found.Objects).Single() };
+			c.StartSearch($"SELECT UID, idObject, idObjectCategory, Name FROM Objects WHERE Name LIKE '{r.Tag}%' ORDER BY Name", 0, 1, 2, 3, found);
+			var items = loaded(() => found.Objects).Cast<LibObject>().Select(o => new BasketItem { Object = o }).ToList();
+			// The checks below find an object's letter by its position.
+			Assert.Equal(Remote.Letters.Select(n => r.ObjectName(n)), items.Select(b => b.Object.Name));
 			// The parameter definition, file category and object category are copied from the
 			// service into the local library before the object is downloaded.
 			Assert.True(Library.UploadParamDefs(c.GetParamDefs(new[] { r.Param })));
 			Assert.Equal(EObjectOperationResult.opSuccess, Library.UploadFileCategories(c.GetFileCategories(new[] { r.FileCategory })).result);
 			Assert.Equal(EObjectOperationResult.opSuccess, Library.UploadObjectCategories(c.GetObjectCategories(new[] { r.Category })).result);
 
-			var messages = new List<string>();
 			// Messages may arrive on another thread, hence the lock. done.Set is the completion
-			// callback, and the helper waits at most 30 seconds for it.
-			Action download = () =>
-			{
+			// callback, and the helper waits at most 30 seconds for it. It returns the messages
+			// of its own batch only.
+			Func<BasketItem[], List<string>> download = batch =>
+			{
+				var messages = new List<string>();
 				var done = new ManualResetEventSlim();
-				c.StartGetObjects(new[] { item }, (i, m) => { lock (messages) messages.Add(m); }, done.Set);
+				c.StartGetObjects(batch, (i, m) => { lock (messages) messages.Add(m); }, done.Set);
 				Assert.True(done.Wait(30000));
+				lock (messages)
+					return messages.ToList();
 			};
-			download();
-			var idObject = (int)Library.GetObjectIdByUID(item.Object.Id, 0);
-			Assert.True(idObject > 0, string.Join("; ", messages));
-			Assert.Equal(r.Tag + "_a", Library.GetLibraryObject(idObject).Name);
-			Assert.Contains(Library.GetObjectParameters(idObject), p => p.name == r.Param && p.value == "value " + r.Tag);
-			Assert.Equal(new[] { r.FileUid }, Library.GetObject2(item.Object.Id, 0, false).Files.Select(f => f.UID));
-			Assert.Equal(r.FileData, Library.GetFileByGUID(r.FileUid.ToString()).Data);
-
+			// The local copy of the n-th object has its own name, value and file, and no other
+			// object's.
+			Action<int, List<string>> arrived = (n, log) =>
+			{
+				var letter = Remote.Letters[n];
+				var uid = items[n].Object.Id;
+				var value = r.ParamValue(letter);
+				var idObject = (int)Library.GetObjectIdByUID(uid, 0);
+				Assert.True(idObject > 0, string.Join("; ", log));
+				Assert.Equal(r.ObjectName(letter), Library.GetLibraryObject(idObject).Name);
+				Assert.Contains(Library.GetObjectParameters(idObject), p => p.name == r.Param && p.value == value);
+				Assert.DoesNotContain(Library.GetObjectParameters(idObject), p => p.name == r.Param && p.value != value);
+				Assert.Equal(new[] { r.FileUids[letter] }, Library.GetObject2(uid, 0, false).Files.Select(f => f.UID));
+				Assert.Equal(r.FileData(letter), Library.GetFileByGUID(r.FileUids[letter].ToString()).Data);
+			};
+			const string present = "уже содержится в БД";
+
+			var alone = new[] { items[0] };
+			arrived(0, download(alone));
 			// The object is now present locally, so the second download ends with the
 			// already-present message instead of copying it again.
-			download();
-			Assert.Equal("уже содержится в БД", messages.Last());
+			Assert.Equal(present, download(alone).Last());
+
+			// The present object must not stop the two new ones behind it. They are asked for out
+			// of name order, so results matched by position would land on the wrong object.
+			var mixed = download(new[] { items[0], items[2], items[1] });
+			Assert.Contains(present, mixed);
+			for (var n = 0; n < items.Count; n++)
+				arrived(n, mixed);
+			Assert.Equal(present, download(items.ToArray()).Last());
 		}
 
 		[Fact]
